The access-copying tests cover the storage tree less well than the object tree. The object tree has a test that copying stays off when its flag is off, and a test that a deny record keeps its type and type ids. The storage tree has neither. A regression there would go unnoticed: storage records could be copied with CopyAccessForFiles off, or deny records could be altered. The existing "no access to objects" check is also narrow. It only catches Allow calls with an empty list of type ids. Tighten that check and add the two missing storage-tree cases.

The fixture drives ProcessPageViewModel through Start with mocked services and counts AddAccessRecords calls on one shared builder mock. Every CreateById returns that builder, so the count covers all created objects together. For access copying there are four cases aimed at the object tree or both trees. Objects on, with an Allow record, gives at least one call. Objects on, with a Deny record and ids {1, 2, 3}, gives at least one call with those exact ids. Objects off gives no call. Both trees on with a shared node gives exactly two calls. The storage tree has only the positive Allow case, should_add_access_to_files, which expects one call.

That leaves two gaps in the storage tree. Nothing checks that CopyAccessForFiles really gates copying. If the view model ignored the flag, or read CopyAccessForObjects for both trees, no test would fail. That second mistake is a plausible copy-paste slip, given how the two flags sit side by side. Nothing checks that the storage path passes a deny record's type and type ids through unchanged, while the object path has exactly that check.

The negative object test has a further weakness. Its Never verification names AccessType.Allow and gives no type-id argument. Because the last parameter is a params array, that expression passes an empty int array. The file's own comment on the deny test says Moq compares such a constant element by element, so the check only matches Allow calls with no type ids. A copied record with Deny or with any ids would slip past it. A Never check is only as strong as its pattern, so widening the pattern makes the test stricter, not looser.

For the sharpening, I keep AccessInheritance.NotInherited as it is. I replace the access type with It.IsAny<AccessType>() and pass It.IsAny<int[]>() for the ids. Any non-inherited record reaching the builder then fails the test. I do not widen the inheritance argument too. Other inherited records may well be set up by the view model for the new objects, and the positive tests never claim there are none. Widening that argument could make the check fail for reasons unrelated to the flag.

The first new case, should_no_access_to_files, mirrors should_add_access_to_files with the flags swapped. The storage node carries one Allow-style record, CopyAccessForFiles is false and CopyAccessForObjects is true. ObjectsNodes stays the empty tree from NewCreationInfo. Turning object access on therefore gives the record no legitimate path to the builder, while still catching an implementation that confuses the two flags. The verification uses the same widened Never pattern. I place it right after should_add_access_to_files so the positive and negative storage cases read together.

The second new case, should_add_access_to_files_deny, mirrors the object deny test. The IAccess mock returns AccessType.Deny and type ids {4, 5}. Objects copying is off so only the storage path can act, and it verifies exactly one call with Deny and new int[] { 4, 5 }. I use Times.Once rather than AtLeastOnce here, because should_add_access_to_files already shows that the storage path with objects off yields exactly one call for one record. I pick ids that differ from the object test's {1, 2, 3} so a mix-up between the two fixtures cannot make the test pass by accident. It goes after should_add_access_to_files_and_objects, so the Allow cases stay grouped.

Two examples make the difference concrete. Suppose the view model wrongly copied a storage record whenever CopyAccessForObjects is true. Today, with files off and objects on, nothing runs that scenario, so nothing fails. With the new test, the record produces one AddAccessRecords call, which the widened Never pattern matches, and the test fails. Now suppose the object path copied a record as Deny with ids {7} while its flag is off. Today's Never check looks for Allow with an empty array, finds no match and passes. The widened pattern matches that call and fails.

Some edge cases need care. The template from NewCreationInfo comes from a default node. Its own access records are probably empty under the mock defaults, because should_add_access_to_files gets exactly one call with only the storage node carrying a record. I rely on that same baseline for the Never and Once counts. The tests set Template before StartViewModel, so the GetType setup that reads the template's type name is unaffected. The fetched-object task is started only once per test, so the single-start rule in StartViewModel holds.

No helper changes are needed. StartViewModel, NewCreationInfo and the TestTools calls are used exactly as the existing tests use them, and no new imports are required. The class header and the existing test comments stay accurate, because they describe counting behaviour that does not change. I add one short comment to the sharpened check explaining why the ids and type are matched as "any". Otherwise a later reader could narrow them back without noticing.

Together, the changes pin down three behaviours. Object access is never copied while its flag is off, whatever the record's shape. Storage access is never copied while its flag is off, even with the object flag on. A storage deny record reaches the builder once, with its type and ids intact. None of these relax an existing assertion.

@@ -175,8 +175,10 @@
             await StartViewModel(creationInfo,
                 new Task<IList<IDataObject>>(() => new List<IDataObject> { dataObjectMock.Object }));
 
+            // Any access type and any type ids are matched, so a copied record fails the test
+            // whatever its shape. Leaving the ids out would only match calls with an empty array.
             _objectBuilderMock.Verify(m => m.AddAccessRecords(It.IsAny<int>(), It.IsAny<AccessLevel>(),
-                It.IsAny<DateTime>(), AccessInheritance.NotInherited, AccessType.Allow), Times.Never);
+                It.IsAny<DateTime>(), AccessInheritance.NotInherited, It.IsAny<AccessType>(), It.IsAny<int[]>()), Times.Never);
         }
 
         /// <summary>
@@ -214,8 +216,12 @@
                 It.IsAny<DateTime>(), AccessInheritance.NotInherited, AccessType.Allow, It.IsAny<int[]>()), Times.Once);
         }
 
-        [Test]
-        public async Task should_add_access_to_files_and_objects()
+        /// <summary>
+        /// The storage counterpart of should_no_access_to_objects. CopyAccessForFiles is false, so
+        /// the storage object's record must not be copied, even though object access copying is on.
+        /// </summary>
+        [Test]
+        public async Task should_no_access_to_files()
         {
             var creationInfo = NewCreationInfo();
 
@@ -233,6 +239,38 @@
 
             var nodes = new ObservableCollection<NodeViewModel> { objectNode };
 
+            // ObjectsNodes stays empty, so the object flag gives the record no other way to reach
+            // the builder.
+            creationInfo.StorageNodes = new ReadOnlyObservableCollection<NodeViewModel>(nodes);
+            creationInfo.CopyAccessForFiles = false;
+            creationInfo.CopyAccessForObjects = true;
+
+            await StartViewModel(creationInfo,
+                new Task<IList<IDataObject>>(() => new List<IDataObject> { dataObjectMock.Object }));
+
+            _objectBuilderMock.Verify(m => m.AddAccessRecords(It.IsAny<int>(), It.IsAny<AccessLevel>(),
+                It.IsAny<DateTime>(), AccessInheritance.NotInherited, It.IsAny<AccessType>(), It.IsAny<int[]>()), Times.Never);
+        }
+
+        [Test]
+        public async Task should_add_access_to_files_and_objects()
+        {
+            var creationInfo = NewCreationInfo();
+
+            var dataObjectMock = TestTools.GetIDataObjectMock();
+            var dataAccessRecordMock = new Mock<IAccessRecord>();
+            dataAccessRecordMock.Setup(a => a.Access)
+                .Returns(new Mock<IAccess>().Object);
+            var list = new List<IAccessRecord> { dataAccessRecordMock.Object };
+
+            dataObjectMock.Setup(o => o.Id).Returns(Guid.NewGuid());
+            dataObjectMock.Setup(o => o.ParentId).Returns(creationInfo.Template.Id);
+            dataObjectMock.Setup(o => o.Access2).Returns(new ReadOnlyCollection<IAccessRecord>(list));
+
+            var objectNode = TestTools.GetNodeViewModel(dataObjectMock, _dataObjectServiceMock);
+
+            var nodes = new ObservableCollection<NodeViewModel> { objectNode };
+
             creationInfo.StorageNodes = new ReadOnlyObservableCollection<NodeViewModel>(nodes);
             // The same node is placed in both trees. With both flags on, its single record is
             // copied once per tree, which gives the Exactly(2) count below.
@@ -245,6 +283,45 @@
 
             _objectBuilderMock.Verify(m => m.AddAccessRecords(It.IsAny<int>(), It.IsAny<AccessLevel>(),
                 It.IsAny<DateTime>(), AccessInheritance.NotInherited, AccessType.Allow, It.IsAny<int[]>()), Times.Exactly(2));
+        }
+
+        /// <summary>
+        /// A deny record in the storage tree must reach the builder once, with its type and its
+        /// type ids {4, 5} unchanged.
+        /// </summary>
+        [Test]
+        public async Task should_add_access_to_files_deny()
+        {
+            var creationInfo = NewCreationInfo();
+
+            var dataObjectMock = TestTools.GetIDataObjectMock();
+
+            var access = new Mock<IAccess>();
+            access.Setup(x => x.Type).Returns(AccessType.Deny);
+            access.Setup(x => x.TypeIds).Returns(new int[] { 4, 5 });
+
+            var dataAccessRecordMock = new Mock<IAccessRecord>();
+            dataAccessRecordMock.Setup(a => a.Access).Returns(access.Object);
+
+            var list = new List<IAccessRecord> { dataAccessRecordMock.Object };
+
+            dataObjectMock.Setup(o => o.Id).Returns(Guid.NewGuid());
+            dataObjectMock.Setup(o => o.ParentId).Returns(creationInfo.Template.Id);
+            dataObjectMock.Setup(o => o.Access2).Returns(new ReadOnlyCollection<IAccessRecord>(list));
+
+            var objectNode = TestTools.GetNodeViewModel(dataObjectMock, _dataObjectServiceMock);
+
+            var nodes = new ObservableCollection<NodeViewModel> { objectNode };
+
+            creationInfo.StorageNodes = new ReadOnlyObservableCollection<NodeViewModel>(nodes);
+            creationInfo.CopyAccessForFiles = true;
+            creationInfo.CopyAccessForObjects = false;
+
+            await StartViewModel(creationInfo,
+                new Task<IList<IDataObject>>(() => new List<IDataObject> { dataObjectMock.Object }));
+
+            _objectBuilderMock.Verify(m => m.AddAccessRecords(It.IsAny<int>(), It.IsAny<AccessLevel>(),
+                It.IsAny<DateTime>(), AccessInheritance.NotInherited, AccessType.Deny, new int[] { 4, 5 }), Times.Once);
         }
 
         /// <summary>
